The tests check quest-list styling only after the first quest is done, and tab selection only for Feather and Confetti. Nothing shows that the gray, black and white highlight keeps moving down the list after a later quest finishes. Nothing shows that the Grab and Hug tabs each select just their own tool and leave every other tab unselected. Both should be covered so regressions in the later quests or tabs are caught.

The quest tests stop at quest 1. `TenClicksCompleteTheFirstQuestAndTheListShowsIt` checks that Quest1 turns gray and struck through, Quest2 black and Quest3 white once quest 1 is done. `ProgressIsCappedAtTheTargetAndOnlyTheCurrentQuestResets` checks that quest 2 shows "Quest 2: Throw Bubble Buddy (0/5)" after a reset. No test finishes a second quest. A styling loop that only grays index 0, or that compares against the wrong index, would still pass everything here.

I want a case that finishes quest 2 and checks the whole band. The quickest route is the one the capped test already uses: call `Quests.UpdateProgress(10)` to finish quest 1, then `UpdateProgress(5)` to reach quest 2's target of 5. After that I refresh the slots with "send GameManager OnQuestProgressUpdated", as the blank-slot test does. I prefer this to fifteen click lines because the click path is already covered. This test is about the list moving on.

The expected state follows from the existing assertions. The current quest becomes "Quest 3". `quests[1].currentProgress` is 5 and the Quest2 text reads "Quest 2: Throw Bubble Buddy (5/5)". Quest1 and Quest2 are both gray Strikethrough, Quest3 is black Normal and Quest4 is white Normal. Today, with only quest 1 done, Quest2 is black Normal. After the two updates it must be gray Strikethrough. That flip is exactly what the new case pins down.

For the tabs, `TabsSelectOneToolAndSwap` presses Feather, then Confetti. It checks `ActiveTools()` and the sprite names of just those two tabs. Grab and Hug are only pressed in the deselect test, which never checks that Grab alone is active after it is pressed. That test ends by overriding Grab with an unknown tool. A mix-up in which a Grab press also set Hug active, or left the Hug sprite selected, would go unnoticed.

I want a loop over all four tab names in order. For each press it asserts that `ActiveTools()` equals that one name, since `ActiveTools` concatenates every active tool name and so catches both several active and none. It also asserts the sprite name of every tab: "X tab selected" for the pressed one and "X tab" for the rest. The sprite names follow the pattern the existing assertions already use for Feather, Confetti and Hug. A loop keeps this compact and makes every swap a checked step. Pressing Grab right after Feather, for example, must give "Grab", with Feather back to "Feather tab". I leave the warning log alone here, since swapping between different tabs is not what the deselect test covers. Both cases only add checks and loosen nothing existing.

@@ -67,6 +67,23 @@
     }
 
     [Fact]
+    public void FinishingTheSecondQuestMovesTheHighlightToTheThird()
+    {
+        Run("wait 0.1");
+        // 10 finishes quest 1 and 5 meets quest 2's target of 5, so quest 3 becomes current.
+        Quests.UpdateProgress(10);
+        Quests.UpdateProgress(5);
+        Run("send GameManager OnQuestProgressUpdated");
+        Assert.Equal("Quest 3", Quests.CurrentQuest.questName);
+        Assert.Equal(5, Quests.quests[1].currentProgress);
+        Assert.Equal("Quest 2: Throw Bubble Buddy (5/5)", Get<TMP_Text>("Quest2").text);
+        Assert.Equal($"{Color.gray} Strikethrough", Style("Quest1"));
+        Assert.Equal($"{Color.gray} Strikethrough", Style("Quest2"));
+        Assert.Equal($"{Color.black} Normal", Style("Quest3"));
+        Assert.Equal($"{Color.white} Normal", Style("Quest4"));
+    }
+
+    [Fact]
     public void SlotsPastTheQuestListAreBlank()
     {
         Run("wait 0.1");
@@ -98,6 +115,20 @@
     }
 
     [Fact]
+    public void EachTabSelectsOnlyItsOwnTool()
+    {
+        Run("wait 0.1");
+        string[] tabs = { "Feather", "Grab", "Hug", "Confetti" };
+        foreach (var tab in tabs)
+        {
+            Run($"button {tab}");
+            Assert.Equal(tab, ActiveTools());
+            foreach (var other in tabs)
+                Assert.Equal(other == tab ? $"{other} tab selected" : $"{other} tab", Get<Image>(other).sprite.name);
+        }
+    }
+
+    [Fact]
     public void DeselectingATabOrAnUnknownToolLeavesNoTool()
     {
         // A second press on the same tab deselects it and logs one warning for a tool named None.
